Starting a new story from the save-slot screen should hand the following scene the new story's characters. Today the character slots and player count are worked out once, on entry, from whatever save is there. Choosing to begin again overwrites that save but leaves those scene parameters describing the old one, or a count of zero if the save held no characters. A save slot with no character also lets a previous scene's character, control type and status linger. The parameters should always match the story being started, with empty slots really empty. Resuming a save with valid characters must give what it gives today.

The screen prepares character parameters in exactly one place, `entryInit`. That code reads `storyData.characterDatas`, copies each valid slot into `gameSceneManager.param.characterParams`, looks up a status ID and counts players. It runs before the player has chosen anything, so it can only describe the save as it stood on entry. For a player who resumes, that is the right answer.

It is the wrong answer for a player who starts over. `fromBeginning` writes fresh characters into the save: slot i gets the i-th character in sorted order and the first top-knot. Nothing there carries those values on to `characterParams` or `playerCount`. Once the method has run, the save describes the new story and the scene parameters still describe the story that was just discarded.

Take a save with two slots holding sorted characters 5 and 7. On entry the parameters become 5 and 7, with `playerCount` at 2. Choosing a new story puts sorted characters 0 and 1 in the save, yet under the present lines the movie scene is still queued with 5 and 7. With the new lines the parameters are rebuilt after the save is filled, so they hold 0 and 1, slot 0 is `PLAYER`, slot 1 is `NONE`, and the count is 2.

The other case is a save whose slots hold no characters, which is probably what a first-time player has. On entry both slots match `INVALID_ID`, the loop hits `continue`, and `playerCount` stays at 0. Beginning the story then fills the save with two characters, but the count handed on is still 0. After the change it is 2, because the same counting happens again on the filled save.

That `continue` has a second weakness. It skips a slot before touching `characterParams[i]`, so the slot keeps whatever the previous scene left there. If slot 1 last held a `PLAYER` with some status ID, it still does after this screen has supposedly set it up, although it is not counted. The slots past the end of the save are properly reset by the second loop, so the intent to leave nothing stale behind is already there; the middle case just escapes it.

Later code may well rebuild some of these values before a battle, and that still has to be checked. I do not want to lean on it. This screen claims to create the scene parameters, and the code that replaces the characters is the code that knows they have changed. Leaving the two in disagreement makes every later reader of the parameters guess which one to trust.

The fix I prefer is to pull the character part of `entryInit` into a method of its own, `setupCharacterParams`, and call it from both places. The alternative is to assign `characterParams` directly inside the loop in `fromBeginning`. That would need its own copy of the control type rule, the status lookup and the count, and the two copies could drift apart. Going through the save means a new story yields just what this screen would compute if it were opened on that save later.

Another option is to postpone all character setup until the player chooses. That would change what the parameters hold while the selection UI is up, and the UI or something it displays may read them there. Keeping the entry call and adding a second one for a new story is the smaller step, and the method starts by zeroing both counts, so calling it twice does not double anything.

Timing within `fromBeginning` matters too. At present the move to the movie scene is queued before the save is filled, so a rebuild placed after the fill would come after `moveScene`. With a fade the parameters are probably read later, but relying on that is needless. I move the scene change down to just before the save starts, so everything the next scene may read is complete first. The order of move, state switch and `startStorySave` among themselves stays as it is.

For an empty save slot I want the parameter slot emptied without assigning `INVALID_ID` to it. A new story calls `set` on those very slots a moment later, and if the ID type turns out to be a reference type, that would write through the shared constant. Copying the save slot's own IDs with `set` gives the invalid character by value and avoids the question. The control type becomes `NONE` and the status 0 before the validity test, so a skipped slot cannot keep either. Its top-knot is whatever the save slot has stored.

Slots beyond the save keep their present treatment: `NONE`, both invalid IDs and status 0. The two loops still share one index, so with two save slots and four parameter slots, 0 and 1 come from the save while 2 and 3 are reset. The requirement that `characterParams` be at least as long as `characterDatas` also remains, and I keep it stated in the comment.

For a resumed save with valid characters the result is unchanged. Slot 0 is still the only player-controlled one, the others are `NONE` but still counted, and the status still comes from `normalStatusId`, falling back to 0 when no character info is found. Setting 0 up front and overwriting it only when the info exists is the same rule with one local variable fewer.

Callers need no adjustment. The slot UI calls `fromBeginning()` and `fromContinuation()` without arguments, and both keep their signatures. What someone downstream would notice is confined to the scene parameters: new characters and a matching count after a fresh start, and cleared slots where the save has none. The contents written to the save are untouched. The summary on `fromBeginning` needs rewording, since it lists its steps in an order that no longer holds.

A test should enter with a save holding characters other than the first sorted ones, begin a new story, and compare every parameter slot and `playerCount` with the save afterwards. A second should enter with empty save slots and parameters dirtied beforehand, expecting `NONE`, an invalid character, status 0 and a count of 0, and then a full count after beginning. A third should enter on a valid save and confirm the parameters equal today's values. It is also worth asserting that the parameters are already final when `moveScene` is called.

@@ -55,9 +55,9 @@
 
 
 	/// <summary>
-	/// Starts a new story at world 1, flow 0: it fills StoryManager and the scene parameters,
-	/// queues the opening movie scene, overwrites the story save with fresh values and starts
-	/// saving it.
+	/// Starts a new story at world 1, flow 0: it fills StoryManager and the story and movie
+	/// parameters, overwrites the story save with fresh values, rebuilds the character parameters
+	/// from that save, queues the opening movie scene and starts saving.
 	/// </summary>
 	public void fromBeginning() {
 		StoryManager story = SingletonBase<StoryManager>.getInstance();
@@ -84,14 +84,6 @@
 		// Together with OPENING_MOVIE_KEY, this selects the first opening movie for MoviePlayScene
 		// to play.
 		gameSceneManager.param.movieParam.setIndex(0);
-
-		// ムービーへ
-
-		string sceneName = SceneNames.MoviePlayScene();
-		gameSceneManager.moveScene(sceneName, SceneTransition.TransitionType.FADE);
-		// Entering moveScene disables UI input, so the slot buttons cannot fire again during the
-		// fade.
-		_fsm.setState("moveScene");
 
 		SaveDataManager saveData = SingletonBaseWithGameObject<SaveDataManager>.getInstance();
 		CharacterDataManager characterData = SingletonBase<CharacterDataManager>.getInstance();
@@ -117,6 +109,9 @@
 			saveData.storyData.characterDatas[i].topKnotId.set((sbyte)topKnotId.contentType, topKnotId.topKnotId);
 		}
 
+		// entryInit filled the character parameters from the save that was just overwritten.
+		setupCharacterParams(gameSceneManager, saveData);
+
 		saveData.storyData.difficulty = (int)story.curDifficultyData.id;
 		saveData.storyData.stock = story.playerStockNum;
 
@@ -126,6 +121,13 @@
 			// from index 0.
 			saveData.storyData.cameraParamIndex = 0;
 		}
+
+		// ムービーへ
+		string sceneName = SceneNames.MoviePlayScene();
+		gameSceneManager.moveScene(sceneName, SceneTransition.TransitionType.FADE);
+		// Entering moveScene disables UI input, so the slot buttons cannot fire again during the
+		// fade.
+		_fsm.setState("moveScene");
 
 		// セーブ開始
 		
@@ -247,52 +249,7 @@
 		}
 
 		//シーンパラメータ作成
-		CharacterDataManager characterDataManager = SingletonBase<CharacterDataManager>.getInstance();
-
-		SaveDataManager.StoryData.CharacterData[] datas = saveDataManager.storyData.characterDatas;
-		MoveSceneParam.CharacterParam[] characterParams = gameSceneManager.param.characterParams;
-
-		// i is shared by both loops: the first fills slots that exist in the save, and the second
-		// clears the rest. For example, with 2 save slots and 4 parameter slots, slots 2 and 3 are
-		// reset. characterParams must hold at least as many entries as characterDatas.
-		int i=0;
-		gameSceneManager.param.playerCount = 0;
-		gameSceneManager.param.npcCount = 0;
-		for(;i<saveDataManager.storyData.characterDatas.Length;i++) {
-
-			SaveDataManager.StoryData.CharacterData.CharacterID characterId = datas[i].characterId;
-			if(CharacterDataManager.CharacterID.INVALID_ID == characterId) {
-				// A skipped slot keeps whatever characterParams already held and is not counted in
-				// playerCount.
-				continue;
-			}
-				
-			// Only slot 0 is player-controlled; the other valid slots get NONE but still add to
-			// playerCount.
-			if(i < 1) {
-				characterParams[i].controlType = BattleDef.CONTROL_TYPE.PLAYER;
-			} else {
-				characterParams[i].controlType = BattleDef.CONTROL_TYPE.NONE;
-			}
-			characterParams[i].characterId.set(datas[i].characterId);
-			characterParams[i].topKnotId.set(datas[i].topKnotId);
-			
-			CharacterInfoDataTable.CharacterInfoData characterInfo = characterDataManager.getCharacterInfo(characterParams[i].characterId);
-			int statusId = 0;
-			if(characterInfo != null) {
-				statusId = characterInfo.normalStatusId;
-			}
-			characterParams[i].statusId = statusId;
-
-			gameSceneManager.param.playerCount++;
-		}
-
-		for(;i<gameSceneManager.param.characterParams.Length;i++) {
-			characterParams[i].controlType = BattleDef.CONTROL_TYPE.NONE;
-			characterParams[i].characterId = CharacterDataManager.CharacterID.INVALID_ID;
-			characterParams[i].topKnotId = CharacterDataManager.TopKnotID.INVALID_ID;
-			characterParams[i].statusId = 0;
-		}
+		setupCharacterParams(gameSceneManager, saveDataManager);
 
 		// Advances with next() rather than naming LOAD; in Awake, LOAD is registered right after
 		// INIT.
@@ -358,6 +315,55 @@
 		UIUtility.setInputActive(eventSystem, false);
 	}
 	
+	/// <summary>
+	/// Rebuilds the character slots and counts of the scene parameters from the story save: on
+	/// entry for the stored story, and in fromBeginning for the fresh one.
+	/// </summary>
+	void setupCharacterParams(GameSceneManager gameSceneManager, SaveDataManager saveDataManager) {
+		CharacterDataManager characterDataManager = SingletonBase<CharacterDataManager>.getInstance();
+
+		SaveDataManager.StoryData.CharacterData[] datas = saveDataManager.storyData.characterDatas;
+		MoveSceneParam.CharacterParam[] characterParams = gameSceneManager.param.characterParams;
+
+		gameSceneManager.param.playerCount = 0;
+		gameSceneManager.param.npcCount = 0;
+
+		// i is shared by both loops: the first covers slots that exist in the save, and the second
+		// clears the rest. characterParams must hold at least as many entries as characterDatas.
+		int i=0;
+		for(;i<datas.Length;i++) {
+			// An empty save slot copies its invalid ID too, so nothing from an earlier scene stays.
+			characterParams[i].controlType = BattleDef.CONTROL_TYPE.NONE;
+			characterParams[i].characterId.set(datas[i].characterId);
+			characterParams[i].topKnotId.set(datas[i].topKnotId);
+			characterParams[i].statusId = 0;
+
+			SaveDataManager.StoryData.CharacterData.CharacterID characterId = datas[i].characterId;
+			if(CharacterDataManager.CharacterID.INVALID_ID == characterId) {
+				continue;
+			}
+
+			// Only slot 0 is player-controlled; the other valid slots still add to playerCount.
+			if(i < 1) {
+				characterParams[i].controlType = BattleDef.CONTROL_TYPE.PLAYER;
+			}
+
+			CharacterInfoDataTable.CharacterInfoData characterInfo = characterDataManager.getCharacterInfo(characterParams[i].characterId);
+			if(characterInfo != null) {
+				characterParams[i].statusId = characterInfo.normalStatusId;
+			}
+
+			gameSceneManager.param.playerCount++;
+		}
+
+		for(;i<characterParams.Length;i++) {
+			characterParams[i].controlType = BattleDef.CONTROL_TYPE.NONE;
+			characterParams[i].characterId = CharacterDataManager.CharacterID.INVALID_ID;
+			characterParams[i].topKnotId = CharacterDataManager.TopKnotID.INVALID_ID;
+			characterParams[i].statusId = 0;
+		}
+	}
+
 	//ストーリ再生
 	void playStart(bool incStoryFlow) {
 		GameSceneManager gameSceneManager = SingletonBaseWithGameObject<GameSceneManager>.getInstance();
